Let an enemy's melee swing be called off. Today, once a swing has begun, its damage lands 0.4 seconds later even if the enemy has been frozen, killed or halted with all the others. It also lands on a target that is already dying. A swing still running when the sensor is reset carries over into the enemy's next life, and one cut short by switching the sensor off can leave the enemy unable to attack. Interrupted swings should do no damage and make no sound, and should still cost their cooldown. Attack pacing, ranged shots and radiant attacks should otherwise stay as they are.

The present Attack coroutine does two jobs. Between swings, Update starts it on every frame in which the enemy can attack and the target is in range, and each start adds one frame's deltaTime to time. Most of those coroutines end at once without attacking. Only when time passes unitASPD does one of them become a real swing, set onAttack and go on living across one or two waits. So the same call is both a clock tick and an attack, and nothing holds on to the one that matters.

The cause of the stray damage is what happens after the wait. A melee swing waits 0.4 seconds and then checks only that the target is not null. It never looks at the enemy itself. Update does look: it returns early when the enemy is frozen, dying or when stopEnemiesMove is set. But that return only keeps new swings from starting. A coroutine already waiting is not affected, so it wakes and calls UpdateHealth regardless.

Take a melee enemy with unitASPD 2 and unitDMG 10 that starts a swing at second 0 and is frozen at 0.2. Under the present lines the player loses 10 health at 0.4, the attack sound plays, and onAttack clears at 0.9. Under the new lines the coroutine wakes at 0.4, finds IsHeld true, clears onAttack and stops. No health is lost and no sound plays. time was set to 0 when the swing began, so after thawing the enemy has to build up more than 2 seconds in range again.

That last point is a choice. I could give the cooldown back on an interruption, but then freezing a melee enemy during its windup would buy the player only the freeze itself, and the enemy would strike the moment it thaws. Charging the cooldown is simpler and makes the interruption worth something. It also needs no extra state, since the counter is already zeroed at the start.

The target side has the same gap in smaller form. During the windup a target can start dying without being destroyed yet, so the null check passes and it is hit again. CheckTargetIsAlive already knows how to read onDie for the three tags it handles, so I move that knowledge into IsTargetDying and let both the queue check and the hit use it. CheckTargetIsAlive still removes index 0 under the same conditions. A swing whose target is gone or dying simply misses: it still plays its sound and its recovery, as it does today when the target is null.

The reset problem comes from SetToDefault clearing onAttack without stopping the coroutine that owns it. Suppose a swing starts at second 0, the sensor is reset at 0.1 and the reused enemy begins a new swing at 0.3. Today the old coroutine still hits its old target at 0.4, then sets onAttack to false at 0.9, although the new swing should hold it until 1.2. The new cooldown therefore starts running 0.3 seconds early. With the old swing stopped at 0.1, neither thing happens.

Switching the sensor off gives the opposite failure. Unity ends a coroutine when its GameObject is deactivated, so the line that would set onAttack back to false never runs. If the sensor comes back without a reset, onAttack stays true, and that flag is what blocks new attacks. The enemy would then stand next to its target and do nothing. An OnDisable that calls off the swing covers this, and it also covers disabling only the component, where Unity would let the coroutine carry on.

To stop a swing I need a handle to it, and that is why the clock has to leave the coroutine. If I stored the result of StartCoroutine while it is still called on every in-range frame between swings, the handle would usually point at a tick that has already ended. So Update now adds deltaTime itself, and starts Attack only when the cooldown is up. The handle in swing then always refers to an actual swing. When the cooldown is not up, Update falls back to the idle animation on the same condition as before.

Pacing has to come out identical. Today time grows only on frames where the target is in range and the enemy can attack, and it grows before it is compared. I keep that order and the strict comparison: with unitASPD 2, a time of exactly 2 does not fire and the next frame does. The timer that drives retargeting is still cleared at the start of each swing. A melee swing still blocks for 0.4 plus 0.5 seconds, and a ranged one for 0.5.

I considered dropping the coroutine altogether and running windup and recovery as timers in Update. That would make interruption natural, but Update returns early while the enemy is held, so the recovery would stop counting during a freeze and the rhythm would shift. It would also leave Attack, which is public and virtual, without a purpose. Keeping it with the same signature is safer. Attack also keeps its own cooldown and onAttack checks, so a direct call cannot force an early swing. Such a call no longer advances the clock, though, and I should check that nothing else starts Attack to do that.

The held check belongs at the moment of landing and not on every frame of the windup. A freeze that begins and ends inside 0.4 seconds would slip through, but the freeze this code itself applies lasts 3, so that is probably not a case worth more machinery. I leave pausing out of IsHeld, because a pause should delay a blow and not cancel it. Leaving attack range during the windup does not save the target either; that is how it works now and I do not want to alter it here.

Ranged and radiant attacks go off in the same frame as the swing starts, so there is no windup to interrupt. While I am taking Attack apart I give each its own method, which leaves the swing itself short enough to read as a sequence. The three projectile branches differ only in the prefab they instantiate, so one choice of prefab replaces them, with explosionAttack still winning over isMage. Towers still fire from 4 units higher, and bosses still cast through aoeArea with the same arguments.

The two retarget branches also set onAttack to false by hand. They run only when hasAttackTarget is false, so there is probably never a swing under way at that point. Still, clearing the flag without ending the coroutine is exactly the mistake behind the reset problem. Sending them through CancelSwing leaves only the swing itself and that one method to clear the flag.

Tests should pin down a few things with a melee enemy. Freezing, killing or globally stopping it between the start of the swing and 0.4 seconds leaves the target's health alone, and a freeze that arrives from the player's freezeArmor after the hit does not take that hit back. A reset during the windup deals no damage and does not shorten the next swing. Deactivating and reactivating the sensor during a swing leaves the enemy able to attack again. An undisturbed enemy should keep its present interval between hits, both melee and ranged.

@@ -3,7 +3,8 @@
  * the parent EnemyScript. Player units, the player and the castle that enter its trigger are
  * queued in targetList, and the head of that list is the enemy's current target. Each Update drops
  * dead or destroyed heads and moves the castle behind other targets. It then turns the enemy
- * toward the head and starts the Attack coroutine, or sends the enemy to basePlayer when the list
+ * toward the head and starts one Attack coroutine per swing when the cooldown is up, or sends the
+ * enemy to basePlayer when the list
  * is empty. Every few seconds it promotes the closest target. SetToDefault clears the list and
  * timers so the sensor can be reused.
  */
@@ -23,8 +24,8 @@
 	int unitDMG;
 	float unitASPD;
 	/// <summary>
-	/// Attack cooldown counter: Attack adds one frame's deltaTime per call and fires only once this
-	/// exceeds unitASPD.
+	/// Attack cooldown counter: Update adds deltaTime on each in-range frame between swings, and a
+	/// swing starts only once this exceeds unitASPD.
 	/// </summary>
 	float time=0;
 	public List<GameObject> targetList = new List<GameObject>(); //List of target to attack
@@ -46,6 +47,13 @@
 	/// removed mid-swing.
 	/// </summary>
 	bool onAttack;
+	/// <summary>
+	/// The latest swing, kept so that CancelSwing can stop it; it is running only while onAttack is
+	/// true.
+	/// </summary>
+	Coroutine swing;
+	const float hitDelay = 0.4f; // from the start of a melee swing to its hit
+	const float recoverTime = 0.5f; // from the attack sound to the end of the swing
 	bool isBoss;
 	Spell spellBoss;
 
@@ -85,10 +93,37 @@
 		goBase = mainUnit.goBase;
 	}
 
+	/// <summary>
+	/// Deactivating the object kills the swing's coroutine before it can clear onAttack, so the
+	/// swing is called off here.
+	/// </summary>
+	public virtual void OnDisable() {
+		CancelSwing();
+	}
+
+	/// <summary>
+	/// Ends the running swing, if any, without landing its hit. The cooldown it spent stays spent.
+	/// </summary>
+	void CancelSwing() {
+		if (onAttack && swing != null) StopCoroutine(swing);
+		swing = null;
+		onAttack = false;
+	}
+
+	/// <summary>
+	/// True while the enemy is frozen, dying or globally stopped: it starts no swing and lands none.
+	/// </summary>
+	bool IsHeld() {
+		return mainUnit.GetOnFreeze() || mainUnit.onDie || GameControl.stopEnemiesMove;
+	}
+
+	bool IsCooldownUp() {
+		return time > unitASPD;
+	}
+
 	public virtual void Update () {
-		bool isTrue = true;
 		// Nothing runs while paused, frozen, dying or while enemy movement is globally stopped.
-		if (GameControl.isPaused || mainUnit.GetOnFreeze() || mainUnit.onDie || GameControl.stopEnemiesMove == isTrue) return;
+		if (GameControl.isPaused || IsHeld()) return;
 
 
 		// On a lost game, moving units switch to idle and halt their NavMeshAgent; towers are left
@@ -130,12 +165,16 @@
 								
 							}
 						}
-						// Attack is restarted on every in-range frame, so these repeated starts
-						// are what advance the cooldown in time.
-						if(mainUnit.canAttack && mainUnit.OnAttackRange()) {
-							StartCoroutine(Attack(target));
-							hasAttackTarget = true;
-						} else hasAttackTarget = false;
+						// The cooldown advances only on in-range frames between swings, and
+						// Attack is started once per swing.
+						hasAttackTarget = mainUnit.canAttack && mainUnit.OnAttackRange();
+						if(hasAttackTarget) {
+							time+=Time.deltaTime;
+							if(IsCooldownUp())
+								swing = StartCoroutine(Attack(target));
+							else
+								PlayIdleAfterSwing();
+						}
 					}
 				}else{ 
 					if(!onAttack)
@@ -163,7 +202,7 @@
 						targetList.Remove(target2);
 						targetList.Insert(0, target2);
 						timeBeforeChangeTarget=0;
-						onAttack = false;
+						CancelSwing();
 					}
 				} else {
 					if(timeBeforeChangeTarget>=changeTargetTime) {
@@ -171,7 +210,7 @@
 						targetList.Remove(target2);
 						targetList.Insert(0, target2);
 						timeBeforeChangeTarget=0;
-						onAttack = false;
+						CancelSwing();
 					}
 				}
 			}else if(targetList.Count==1 && targetList[0] !=null) {
@@ -195,119 +234,119 @@
 	/// here.
 	/// </summary>
 	public virtual void CheckTargetIsAlive(GameObject target){
-		bool isTrue = true;
-		if (target!=null){
-			if (target.tag=="UnitPlayer"){
-	    		if (((UnitScript)target.GetComponent(typeof(UnitScript))).onDie==isTrue)
-	         		targetList.RemoveAt(0);
-			}else if (target.tag=="Player"){
-				if (((PlayerScript)target.GetComponent(typeof(PlayerScript))).onDie==isTrue)
-	         		targetList.RemoveAt(0);
-			}else if (target.tag=="CastlePlayer"){
-				if (((PlayerTowerScript)target.GetComponent(typeof(PlayerTowerScript))).onDie==isTrue)
-	         		targetList.RemoveAt(0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Melee hits land 0.4 s after the swing starts and recheck the target first; ranged shots
-	/// spawn at once. onAttack clears 0.5 s after the sound, so a melee swing blocks for 0.9 s.
+		if (target!=null && IsTargetDying(target))
+			targetList.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Expects a live reference; objects with any other tag never count as dying.
+	/// </summary>
+	bool IsTargetDying(GameObject target){
+		if (target.tag=="UnitPlayer")
+			return ((UnitScript)target.GetComponent(typeof(UnitScript))).onDie;
+		if (target.tag=="Player")
+			return ((PlayerScript)target.GetComponent(typeof(PlayerScript))).onDie;
+		if (target.tag=="CastlePlayer")
+			return ((PlayerTowerScript)target.GetComponent(typeof(PlayerTowerScript))).onDie;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one whole swing. Melee hits land hitDelay after the start, unless the enemy is held by
+	/// then; radiant attacks and ranged shots go off at once. onAttack clears recoverTime after the
+	/// sound, so a melee swing blocks for 0.9 s.
 	/// </summary>
 	public virtual IEnumerator Attack(GameObject target) {
-		time+=Time.deltaTime;
-		if(!onAttack) {
-			if(time>unitASPD) {
-				if(target!=null)
-				{
-					onAttack = true;
-					timeBeforeChangeTarget = 0;
-					if(mainUnit.modelOnUse!=null) mainUnit.modelOnUse.GetComponent<Animation>().Play(mainUnit.animAttack.name);//Play ATTACK animation 
-					if (!rang){
-						time = 0;
-						if (!mainUnit.radiantAttack)
-						{
-							//Check if attack player or base player
-							if (target.gameObject.tag == "Player")
-							{
-								yield return new WaitForSeconds(0.4f);
-								if (target !=null){ 
-									PlayerScript pScript = target.GetComponent<PlayerScript>();
-									pScript.UpdateHealth(-mainUnit.unitDMG); // Update player's health
-									// A freeze-armored player may freeze this enemy for 3, at the
-									// player's freezeArmorChance.
-									if (pScript.freezeArmor)
-										mainUnit.ActiveSideEffect("Freeze", 3, pScript.freezeArmorChance);
-								}
-							}
-							else if (target.gameObject.tag == "CastlePlayer")
-							{
-								yield return new WaitForSeconds(0.4f);
-								if (target !=null)
-									((PlayerTowerScript)target.GetComponent(typeof(PlayerTowerScript))).UpdateHealth(-mainUnit.unitDMG, mainUnit.unitType);
-							}
-							else
-							{
-								yield return new WaitForSeconds(0.4f);
-								if (target !=null)
-									((UnitScript)target.GetComponent(typeof(UnitScript))).UpdateHealth(-mainUnit.unitDMG, mainUnit.unitType);
-							}
-						}
-						else
-						{
-							// Radiant attacks ignore the chosen target and deal unitDMG through a
-							// Damage_Explosion spawned at the sensor's position.
-							GameObject radiant = (GameObject)Instantiate(ResourcesLoader.instance.radiantEffect, transform.position, transform.rotation);
-							Damage_Explosion radiant_Damage = (Damage_Explosion)radiant.gameObject.GetComponent(typeof(Damage_Explosion));
-							radiant_Damage.explosiveTarget = TargetType.Allies;
-							radiant_Damage.damage = mainUnit.unitDMG;
-							radiant_Damage.ActivateExplosion();
-						}
-					} else if (rang){
-						time = 0;
-						float additionHeight = 0;
-
-						// Tower shooters launch projectiles 4 units above the sensor.
-						if (mainUnit.isTower)
-							additionHeight += 4;
-						if (!isBoss)
-						{
-							if (!mainUnit.explosionAttack ) 
-							{
-								if (mainUnit.isMage)
-								{
-									arrow = (GameObject)Instantiate(ResourcesLoader.instance.heroNormalAttack, transform.position + new Vector3(0, additionHeight, 0), transform.rotation);
-									((ArrowScript)arrow.GetComponent(typeof(ArrowScript))).addTarget(target, mainUnit.unitDMG, target.tag, mainUnit.unitType);
-								}
-								else
-								{
-									arrow = (GameObject)Instantiate(ResourcesLoader.instance.arrowPrefab, transform.position + new Vector3(0, additionHeight, 0), transform.rotation);
-									((ArrowScript)arrow.GetComponent(typeof(ArrowScript))).addTarget(target, mainUnit.unitDMG, target.tag, mainUnit.unitType);
-								}
-							} else {
-								arrow = (GameObject)Instantiate(ResourcesLoader.instance.arrowExplosionPrefab, transform.position + new Vector3(0, additionHeight, 0), transform.rotation);
-								((ArrowScript)arrow.GetComponent(typeof(ArrowScript))).addTarget(target, mainUnit.unitDMG, target.tag, mainUnit.unitType);
-							}
-						} else {
-							// Bosses spawn no projectile; they cast spellBoss at the target's
-							// position through GameControl.aoeArea, passing spellBossPF as the
-							// effect.
-							arrow = ResourcesLoader.instance.spellBossPF;
-							((AOESetting)GameControl.aoeArea.GetComponent(typeof(AOESetting))).CastSpellToTargetAreaByBoss(arrow, spellBoss, 
-							                                                                                                spellBoss.AddDamage, this.gameObject , 
-							                                                                                                mainUnit.unitDMG, 1, target.transform.position);
-						}
-					}
-					SoundController.PlaySoundEffect(SoundType.UnitAttack, this.gameObject.transform.position);
-					yield return new WaitForSeconds(0.5f); //wait for attack time
-					onAttack = false;
-				}
-			}else {
-				//If attack animation is end, set it to IDLE animation
-				if(mainUnit.modelOnUse!=null && !mainUnit.modelOnUse.GetComponent<Animation>().isPlaying) mainUnit.modelOnUse.GetComponent<Animation>().Play(mainUnit.animIdle.name);
-			}
-		}
-	}
+		if (onAttack || !IsCooldownUp() || target == null) yield break;
+
+		onAttack = true;
+		time = 0;
+		timeBeforeChangeTarget = 0;
+		if(mainUnit.modelOnUse!=null) mainUnit.modelOnUse.GetComponent<Animation>().Play(mainUnit.animAttack.name);//Play ATTACK animation
+		if (rang)
+			ShootTarget(target);
+		else if (mainUnit.radiantAttack)
+			ReleaseRadiant();
+		else
+		{
+			yield return new WaitForSeconds(hitDelay);
+			// An enemy frozen, killed or stopped during the windup loses the hit and its sound.
+			if (IsHeld())
+			{
+				onAttack = false;
+				yield break;
+			}
+			HitTarget(target);
+		}
+		SoundController.PlaySoundEffect(SoundType.UnitAttack, this.gameObject.transform.position);
+		yield return new WaitForSeconds(recoverTime); //wait for attack time
+		onAttack = false;
+	}
+
+	/// <summary>
+	/// Lands a melee hit; a target destroyed or dying since the swing started is missed.
+	/// </summary>
+	void HitTarget(GameObject target) {
+		if (target == null || IsTargetDying(target)) return;
+
+		//Check if attack player or base player
+		if (target.tag == "Player")
+		{
+			PlayerScript pScript = target.GetComponent<PlayerScript>();
+			pScript.UpdateHealth(-mainUnit.unitDMG); // Update player's health
+			// A freeze-armored player may freeze this enemy for 3, at the player's
+			// freezeArmorChance.
+			if (pScript.freezeArmor)
+				mainUnit.ActiveSideEffect("Freeze", 3, pScript.freezeArmorChance);
+		}
+		else if (target.tag == "CastlePlayer")
+			((PlayerTowerScript)target.GetComponent(typeof(PlayerTowerScript))).UpdateHealth(-mainUnit.unitDMG, mainUnit.unitType);
+		else
+			((UnitScript)target.GetComponent(typeof(UnitScript))).UpdateHealth(-mainUnit.unitDMG, mainUnit.unitType);
+	}
+
+	/// <summary>
+	/// Radiant attacks ignore the chosen target and deal unitDMG through a Damage_Explosion spawned
+	/// at the sensor's position.
+	/// </summary>
+	void ReleaseRadiant() {
+		GameObject radiant = (GameObject)Instantiate(ResourcesLoader.instance.radiantEffect, transform.position, transform.rotation);
+		Damage_Explosion radiant_Damage = (Damage_Explosion)radiant.gameObject.GetComponent(typeof(Damage_Explosion));
+		radiant_Damage.explosiveTarget = TargetType.Allies;
+		radiant_Damage.damage = mainUnit.unitDMG;
+		radiant_Damage.ActivateExplosion();
+	}
+
+	void ShootTarget(GameObject target) {
+		if (isBoss)
+		{
+			// Bosses spawn no projectile; they cast spellBoss at the target's position through
+			// GameControl.aoeArea, passing spellBossPF as the effect.
+			arrow = ResourcesLoader.instance.spellBossPF;
+			((AOESetting)GameControl.aoeArea.GetComponent(typeof(AOESetting))).CastSpellToTargetAreaByBoss(arrow, spellBoss,
+				spellBoss.AddDamage, this.gameObject, mainUnit.unitDMG, 1, target.transform.position);
+			return;
+		}
+
+		UnityEngine.Object prefab;
+		if (mainUnit.explosionAttack)
+			prefab = ResourcesLoader.instance.arrowExplosionPrefab;
+		else if (mainUnit.isMage)
+			prefab = ResourcesLoader.instance.heroNormalAttack;
+		else
+			prefab = ResourcesLoader.instance.arrowPrefab;
+
+		// Tower shooters launch projectiles 4 units above the sensor.
+		float additionHeight = mainUnit.isTower ? 4 : 0;
+		arrow = (GameObject)Instantiate(prefab, transform.position + new Vector3(0, additionHeight, 0), transform.rotation);
+		((ArrowScript)arrow.GetComponent(typeof(ArrowScript))).addTarget(target, mainUnit.unitDMG, target.tag, mainUnit.unitType);
+	}
+
+	void PlayIdleAfterSwing() {
+		//If attack animation is end, set it to IDLE animation
+		if(mainUnit.modelOnUse!=null && !mainUnit.modelOnUse.GetComponent<Animation>().isPlaying) mainUnit.modelOnUse.GetComponent<Animation>().Play(mainUnit.animIdle.name);
+	}
+
 	/// <summary>
 	/// Sends the castle to the back only when other targets exist; for example, [castle, unit]
 	/// becomes [unit, castle].
@@ -361,11 +400,11 @@
 		}
 	}
 	/// <summary>
-	/// Resets the sensor for reuse and re-reads the parent's stats; goBase and boss data are not
-	/// touched here.
+	/// Resets the sensor for reuse, calls off a running swing and re-reads the parent's stats;
+	/// goBase and boss data are not touched here.
 	/// </summary>
 	public virtual void SetToDefault(){
-		onAttack = false;
+		CancelSwing();
 		hasAttackTarget = false;
 		time = 0;
 		targetList.Clear();
